IApplicationEvents gives no sign of trouble on the managed side. A wrapper can be built with a zero native handle, or from any other API object, and nothing records it, so handlers that never fire are hard to trace back to their cause. RemoveAllHandlers drops everything under an owner string just as silently. We want the standard .NET trace output to show when a wrapper starts out without a handle or an application, when it is built from a different kind of API object, and when a bulk removal starts and returns. Single registrations stay untraced, and calls must otherwise behave as they do today.

All three constructors of IApplicationEvents have empty bodies, so whatever state the base class ends up with is accepted without comment. The parameterless constructor passes nint.Zero to the base, and its own summary says that every method then forwards zero as _self to the native side. The internal constructor passes on whatever handle and application it receives. The constructor that takes an IAPIObject relies on the state of that object, and its summary admits that nothing checks what kind of native object it wraps.

RemoveAllHandlers is the other quiet spot. It passes _kompasApp.GetReference(), _self and the owner string to KsApiLink and returns void. It is also the widest call in the class, because it is keyed by the owner alone and is not tied to one event. If two parts of a program share an owner string, one of them can remove the handlers of the other, and nothing on the managed side shows when that happened or under which owner.

The cause in both cases is the same: the managed layer holds the facts that explain a silent failure, but it never writes them down. The handle, the presence of an application, the type of the source object and the owner string are all at hand in these few places. I therefore want to record them there and leave the decisions to the native side, as today.

The obvious alternative is to throw when the handle is zero. I reject that, because the parameterless constructor exists precisely to build such a wrapper, and callers that do so today would start to fail. Another option is to check the handle in every handler method, which repeats the same warning for each event on the same broken wrapper. A check at the end of each constructor reports the cause once, at the point where it arises, and its stack is the one worth looking at.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, it writes to whatever listeners the host configures, and it needs no logger to be passed through the constructors. A private TraceSource would allow a separate level for this class, but in modern .NET it is off unless someone sets its level, and a private one is awkward for a host to reach. The cost is that the host cannot filter by source name, so every message starts with the same IApplicationEvents prefix.

The levels follow what each fact means. A missing handle or application is a warning, because calls through that wrapper probably cannot work. Building from another kind of API object is only information, since that constructor is public and such a conversion may well be intended. For that line I compare the managed type: if the source is itself an IApplicationEvents, nothing is written. This does not prove that the native object supports events, so the summary keeps saying that its kind is not checked.

Take new IApplicationEvents() as the first example. Today it produces a wrapper with a zero handle and no output at all. With the new code the same wrapper is produced, and one warning says that a wrapper built with the parameterless constructor is incomplete, with "native handle zero" in the details. The application part reads "missing" or "set" according to what the base constructor leaves in _kompasApp. I read the field instead of assuming a value, because base(nint.Zero) receives no application, and it is probably null there.

As a second example, take RemoveAllHandlers("MyLibrary") on a wrapper with handle 8000 and an application. Today the native call is made and nothing is recorded. Afterwards the same call is made with the same arguments, but it is preceded by a line that names the owner "MyLibrary" and gives "native handle 0x1F40, application set", and it is followed by a line saying that the native call returned. I word the second line that way deliberately: the method gets no result back, so claiming that handlers were removed would be a guess.

Two lines are better than one here, because the pair also covers failure. If _kompasApp is null, GetReference() throws a NullReferenceException after the first line, and the absence of the second line shows where things stopped. The same holds if the process dies inside the native call, provided that the listener has flushed its output by then. I add no catch block, so any exception reaches the caller exactly as it does now.

A few inputs need care. A null owner is shown as <null> without quotes, which keeps it distinct from an empty string or from an owner that is literally called null. The messages are interpolated strings passed as a single argument, so braces in an owner name are not treated as format items. In the conversion constructor I use iAPIObject?.GetType(), because the base constructor probably fails on null first, but if it does not, the tracing must not introduce a new exception.

Normal use should stay quiet. IApplication.Events() builds a new wrapper from a reference and itself on every call, so a message for each construction would flood the trace. With a non-zero reference that path writes nothing. The file's header comment should describe these rules, including the fact that the Add methods write nothing, so that nobody reads the silence after a registration as a fault.

A test can attach its own TraceListener and construct the wrapper without arguments, expecting exactly one warning that contains "native handle zero". It can then wrap that object through the IAPIObject constructor and expect another warning but no information line, since the source type matches. Wrapping a plain IAPIObject of another type should give the information line as well. The RemoveAllHandlers pair needs the native library or a stand-in for it, so it probably belongs in an integration test that checks the order of the two lines and the owner text.

@@ -5,42 +5,73 @@
  * string and handler value. The class keeps no state of its own. Handlers are registered one event
  * at a time under an owner string, and RemoveAllHandlers takes that same owner string as its only
  * argument.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. A wrapper that starts out with a zero native handle
+ * or without an application writes one warning when it is built, not one per call. A wrapper built
+ * from another kind of API object writes an information line naming the type of that object.
+ * RemoveAllHandlers writes one line before the native call and one after it. The Add methods write
+ * nothing.
  */
+using System.Diagnostics;
+
 namespace ksapi;
 
 public class IApplicationEvents : IAPIObject
 {
     /// <summary>
+    /// Starts every trace message of this class, so that its lines can be found in shared output.
+    /// </summary>
+    private const string TracePrefix = nameof(IApplicationEvents);
+
+    /// <summary>
     /// Used by library code that already holds a native handle and the owning application; both are
-    /// handed to the base class as given.
+    /// handed to the base class as given. A zero handle or a missing application is traced as a
+    /// warning, not rejected.
     /// </summary>
     internal IApplicationEvents(nint self, IApplication kompasApp) : base(self, kompasApp)
     {
+        TraceIncompleteState("from a native handle");
     }
 
     /// <summary>
     /// Treats another API object as an event source; the base constructor takes its state from that
-    /// object, and nothing here checks what kind of native object it wraps.
+    /// object, and nothing here checks what kind of native object it wraps. If the managed type is
+    /// not already an event source, that type is traced, because a wrong source shows no other sign
+    /// on the managed side.
     /// </summary>
     public IApplicationEvents(IAPIObject iAPIObject) : base(iAPIObject)
     {
+        var sourceType = iAPIObject?.GetType().Name ?? "null reference";
+        if (iAPIObject is not IApplicationEvents)
+        {
+            Trace.TraceInformation($"{TracePrefix}: wrapper built from another API object, type {sourceType}.");
+        }
+
+        TraceIncompleteState($"from an API object of type {sourceType}");
     }
 
     /// <summary>
     /// Builds a wrapper whose native handle is zero, so every method forwards zero as _self to the
-    /// native side.
+    /// native side. Because of that, each use of this constructor traces a warning.
     /// </summary>
     public IApplicationEvents() : base(nint.Zero)
     {
+        TraceIncompleteState("with the parameterless constructor");
     }
 
     /// <summary>
     /// Forwards only the owner string, the same key every Add method takes, so it is the one call
-    /// here that is not tied to a single event.
+    /// here that is not tied to a single event. It is traced before and after the native call; a
+    /// first line without a second one means that the call did not return normally.
     /// </summary>
     public void RemoveAllHandlers(string handlerOwner)
     {
+        var owner = DescribeOwner(handlerOwner);
+        Trace.TraceInformation($"{TracePrefix}: removing all handlers of owner {owner} ({DescribeState()}).");
+
         KsApiLink.IApplicationEvents_RemoveAllHandlers(_kompasApp.GetReference(), _self, handlerOwner);
+
+        Trace.TraceInformation($"{TracePrefix}: native call to remove all handlers of owner {owner} returned.");
     }
 
     /// <summary>
@@ -177,4 +208,38 @@
         KsApiLink.IApplicationEvents_AddBeginChoiceMarkingHandler(_kompasApp.GetReference(), _self, handlerOwner,
             eventHandler);
     }
+
+    /// <summary>
+    /// Writes one warning if this wrapper has a zero native handle or no application, since every
+    /// method needs both. Each constructor calls it once, after the base class has set the state.
+    /// </summary>
+    private void TraceIncompleteState(string origin)
+    {
+        if (_self != nint.Zero && _kompasApp is not null)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{TracePrefix}: wrapper built {origin} is incomplete ({DescribeState()}); " +
+            "calls made through it may fail or have no effect.");
+    }
+
+    /// <summary>
+    /// Describes the two values that every native call depends on, in a form fit for a trace line.
+    /// </summary>
+    private string DescribeState()
+    {
+        var handle = _self == nint.Zero ? "zero" : "0x" + _self.ToString("X");
+        var application = _kompasApp is null ? "missing" : "set";
+        return $"native handle {handle}, application {application}";
+    }
+
+    /// <summary>
+    /// Quotes the owner string, so that an empty owner and a null owner look different in the trace.
+    /// </summary>
+    private static string DescribeOwner(string handlerOwner)
+    {
+        return handlerOwner is null ? "<null>" : $"\"{handlerOwner}\"";
+    }
 }
